The scaffolding around the two Bousquinet cases is mostly repetition. Every layer of both stacks is spelled out as a block of near-identical assignments, the layer count is typed by hand beside an array that already knows it, and the banner before each case is three written-out trace calls. That makes a stack hard to read at a glance and easy to get wrong when a layer is altered or added. Make each layer readable as one entry and state each repeated thing once. The models, checks, trace text and its order, and the public methods must stay exactly as they are.

The repetition sits in three spots: the two Create methods and the driver that announces the cases. In CreateBousquinet2 each layer takes a construction, four field assignments and a store into the array, and that happens three times over. CreateBousquinet3 does the same five times. What distinguishes one layer from the next is only four values, yet those values are scattered over separate statements between lines that never change.

The cost is more than length. Both methods reuse a single local, cl, and rely on it being reassigned to a new CalcLayer before the next group of fields is set. If somebody copies a block and loses that one line, the code still compiles. CalcLayer is probably a class, and in that case two slots of the array end up holding the same object, so the later values silently overwrite the earlier ones.

A concrete case shows it. In CreateBousquinet2 the first layer is 25 thick with modulus 500 and the second is 200 thick with modulus 300. Drop the reassignment between them and cls[0] and cls[1] both carry 200 and 300. The existing comment there explains that a new object is made for each slot, which tells me the present shape needs a warning to be used safely. I would rather have a shape in which the mistake cannot be made.

So I want one private method that takes the four values and returns a fresh CalcLayer. The construction happens inside it, and every call yields a separate object by design. The Create methods then become an array initializer with one line per layer, in stack order. The third layer of the five-layer case, for example, today needs six statements to hold 10, SurfaceType.Smoth, 300000 and 0.2. Afterwards it is a single call with those four arguments in that order, and the resulting layer has the same field values.

The parameter types deserve a little thought. The Poisson values are fractional literals such as 0.35, so that parameter is a double. The thickness and elastic modulus are assigned only from whole-number literals here, and I have not confirmed the declared types of those two members. An int parameter is the cautious choice: it converts implicitly to double, float or long, so the assignment holds for any of the likely types, whereas a double parameter would fail to compile against a narrower member. If a later case needs a fractional thickness, widening the parameter is a small step once the member type has been checked.

I considered loops over parallel arrays of thicknesses, moduli and ratios. That would be even shorter, but it separates the four values that belong to one layer and makes the reader count positions across several lists. One call per layer keeps each row together. A constructor on CalcLayer taking the four values is the other obvious route, but that means changing a type the calculation itself uses for the sake of test set-up, so a private helper next to the cases is the better home.

The second piece of repetition is the layer count. CreateBousquinet2 sizes the array with 3 and then passes 3 as the first constructor argument; CreateBousquinet3 does the same with 5. The comments beside both calls say outright that the argument equals cls.Length. When a comment has to assert that two literals agree, the code can simply use the one source. Passing cls.Length gives 3 for the first stack and 5 for the second, the same numbers as now. This takes the count parameter to be an int, which is very probably so, and the compiler settles it at once.

With the initializer, the array size disappears as a literal too. Suppose a maintainer adds a sixth layer to the second case. Under the present code they must change the 5 in the array creation, add a block with the right index, and remember the 5 in the constructor call. Forget the first and the store goes out of range; forget the last and the model is told there are five layers while the array holds six. Under the new code they add one line, and the count follows.

The third spot is the driver. TestBousquinet1 writes a dashed line, a title and another dashed line, then runs a case, and repeats the whole arrangement for the next one with only the title changed. A small private method that takes the title covers both. For "Test 2" it writes the dashes, then Test 2, then the dashes, which is precisely what the three calls write today, and "Test 3" works the same way.

I keep the dashed string character for character and keep each banner directly ahead of its test call, so the sequence of trace lines does not move. Trace.WriteLine is compiled away when TRACE is not defined, and that still applies, because the calls inside the new method are the same calls. In such a build the method simply has nothing to do.

The comments need care, since some of them describe the shape that goes away. The remark that every array entry gets its own object belongs with the method that now guarantees it, so I carry the idea into its summary. The note that the first argument equals cls.Length becomes a note that the count comes from cls. The warning that the Xe and Deita checks repeat the layers' moduli and ratios remains true and useful, so it stays, as does the remark that the Smoth layer is the only one that is not Rough and that the results at [2,1] and [3,0] depend on it.

Nothing changes for callers. TestBousquinet1 stays public, without parameters and without a return value, and the one use I know of constructs a TestDaldeVex and calls it, which keeps working as before. Both new methods are private, so they add nothing to the surface of the class, and CreateBousquinet2 and CreateBousquinet3 keep their names and still assign m_bousquinet.

The main risk in a refactor like this is a transposed argument. Thickness and modulus are both ints, so the compiler would accept them swapped. I keep the parameter order the same as the order in which the fields are assigned today, so each old block can be read top to bottom against its new line. Going through them: 25, 200 and 50 with 500, 300 and 100 in the first stack; four tens and a 50 with 40000, 50000, 300000, 200000 and 1600 in the second.

As for what pins this down, the checks in the two test methods compare against fixed results computed from exactly these stacks, and the comment in CreateBousquinet2 notes that they also repeat the moduli and ratios. A slipped value should therefore surface as a mismatch line in the trace. I leave every one of those checks alone, and no new case is needed, because the inputs to Bousquinet are meant to be identical before and after.

@@ -32,14 +32,10 @@
 		/// </summary>
 		public void TestBousquinet1()
 		{
-			System.Diagnostics.Trace.WriteLine("------------------------------------------------");
-			System.Diagnostics.Trace.WriteLine("Test 2");
-			System.Diagnostics.Trace.WriteLine("------------------------------------------------");
+			WriteBanner("Test 2");
 			TestBousquinet2();
 
-			System.Diagnostics.Trace.WriteLine("------------------------------------------------");
-			System.Diagnostics.Trace.WriteLine("Test 3");
-			System.Diagnostics.Trace.WriteLine("------------------------------------------------");
+			WriteBanner("Test 3");
 			TestBousquinet3();
 		}
 		/// <summary>
@@ -78,42 +74,54 @@
 		}
 
 		/// <summary>
+		/// Writes title to the trace output between two dashed lines, to label the case that
+		/// runs next.
+		/// </summary>
+		private void WriteBanner(string title)
+		{
+			System.Diagnostics.Trace.WriteLine("------------------------------------------------");
+			System.Diagnostics.Trace.WriteLine(title);
+			System.Diagnostics.Trace.WriteLine("------------------------------------------------");
+		}
+
+		/// <summary>
 		/// Model shared between each Create method and the test that follows it. It is null until a
 		/// Create method runs, and the next Create call replaces it whole.
 		/// </summary>
 		Bousquinet m_bousquinet;
+
+		/// <summary>
+		/// Makes one layer for a Create method. Each call returns a new CalcLayer, so every array
+		/// entry gets its own object with its own values. thick and elastModule are int because
+		/// both cases use only whole numbers for them.
+		/// </summary>
+		private CalcLayer CreateLayer(int thick, SurfaceType sType, int elastModule, double poissonModule)
+		{
+			CalcLayer cl = new CalcLayer();
+			cl.Thick = thick;
+			cl.SType = sType;
+			cl.ElastModule = elastModule;
+			cl.PoissonModule = poissonModule;
+			return cl;
+		}
+
 		/// <summary>
 		/// Builds three layers, all SurfaceType.Rough with PoissonModule 0.35. Thicknesses are 25,
 		/// 200 and 50, and ElastModule falls 500, 300, 100 from cls[0] to cls[2].
 		/// </summary>
 		private void CreateBousquinet2()
 		{
-			CalcLayer[] cls = new CalcLayer[3];
-			// A new CalcLayer is made for each slot before its fields are set, so every array
-			// entry gets its own object with its own values.
-			CalcLayer cl = new CalcLayer();
-			cl.Thick = 25;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 500;
-			cl.PoissonModule = 0.35;
-			cls[0] = cl;
-			cl = new CalcLayer();
-			cl.Thick = 200;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 300;
-			cl.PoissonModule = 0.35;
-			cls[1] = cl;
-			cl = new CalcLayer();
-			cl.Thick = 50;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 100;
-			cl.PoissonModule = 0.35;
-			cls[2] = cl;
-
-			// The first argument equals cls.Length (3). The expected Xe and Deita checks in
+			CalcLayer[] cls = new CalcLayer[]
+			{
+				CreateLayer(25, SurfaceType.Rough, 500, 0.35),
+				CreateLayer(200, SurfaceType.Rough, 300, 0.35),
+				CreateLayer(50, SurfaceType.Rough, 100, 0.35)
+			};
+
+			// The layer count comes from cls itself. The expected Xe and Deita checks in
 			// TestBousquinet2 repeat these layers' ElastModule and PoissonModule in order, so
 			// changing a layer here means updating those checks too.
-			m_bousquinet = new Bousquinet(3, LoadingType.Single, 14.925, 5.5, 1.0, cls);
+			m_bousquinet = new Bousquinet(cls.Length, LoadingType.Single, 14.925, 5.5, 1.0, cls);
 		}
 		/// <summary>
 		/// Checks both columns of each layer index except the last layer's second column. Expected
@@ -360,43 +368,20 @@
 		/// </summary>
 		private void CreateBousquinet3()
 		{
-			CalcLayer[] cls = new CalcLayer[5];
-			CalcLayer cl = new CalcLayer();
-			cl.Thick = 10;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 40000;
-			cl.PoissonModule = 0.35;
-			cls[0] = cl;
-			cl = new CalcLayer();
-			cl.Thick = 10;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 50000;
-			cl.PoissonModule = 0.33;
-			cls[1] = cl;
-			cl = new CalcLayer();
-			cl.Thick = 10;
-			// This is the one non-Rough layer. The expected results at [2,1] and [3,0] in
-			// TestBousquinet3 depend on it.
-			cl.SType =  SurfaceType.Smoth;
-			cl.ElastModule = 300000;
-			cl.PoissonModule = 0.2;
-			cls[2] = cl;
-			cl = new CalcLayer();
-			cl.Thick = 10;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 200000;
-			cl.PoissonModule = 0.25;
-			cls[3] = cl;
-			cl = new CalcLayer();
-			cl.Thick = 50;
-			cl.SType =  SurfaceType.Rough;
-			cl.ElastModule = 1600;
-			cl.PoissonModule = 0.35;
-			cls[4] = cl;
-
-			// The first argument again equals cls.Length (5). The other numeric arguments differ
+			CalcLayer[] cls = new CalcLayer[]
+			{
+				CreateLayer(10, SurfaceType.Rough, 40000, 0.35),
+				CreateLayer(10, SurfaceType.Rough, 50000, 0.33),
+				// This is the one non-Rough layer. The expected results at [2,1] and [3,0] in
+				// TestBousquinet3 depend on it.
+				CreateLayer(10, SurfaceType.Smoth, 300000, 0.2),
+				CreateLayer(10, SurfaceType.Rough, 200000, 0.25),
+				CreateLayer(50, SurfaceType.Rough, 1600, 0.35)
+			};
+
+			// The layer count again comes from cls itself. The other numeric arguments differ
 			// from those in CreateBousquinet2.
-			m_bousquinet = new Bousquinet(5, LoadingType.Double, 11.35, 8, 37.5, cls);
+			m_bousquinet = new Bousquinet(cls.Length, LoadingType.Double, 11.35, 8, 37.5, cls);
 		}
 		/// <summary>
 		/// Follows the same pattern as TestBousquinet2 over five layers. Z is expected at 0, 10,
